Every private key entry written to file 4401 states a key length of 2048 bits, whatever key the card really holds. The Key table in the XML config has no way to say otherwise, so a 3072-bit key is announced with the wrong size to any software reading the entry. Please let each Key row carry an optional `keylength` value, in bits, and have the entry state it. Rows without one must produce the same entry as today. A value that cannot be a sensible key length should be treated like any other unusable row, not replaced silently.

The key entries are built from the Key rows of the config, and most of what goes into them varies per key: the name, the PIN, the path and the file numbers. A few elements do not, `xa` among them. `xa` is generated from the literal "0800" under tag 02 and is then combined with the path into `p4`. Read as a number, 0800 is 2048, and its place beside the path suggests that it is the key length in bits. So every entry claims 2048, and nothing in the config can change that.

For a card whose keys all have 2048 bits this is correct. For any other key the entry is wrong, and software that sizes its signature buffers or checks padding from this element would probably go astray. The value belongs with the other per-key facts, so the natural source is the Key row itself, in a column called `keylength`, holding bits as an ordinary decimal number. People who fill in this file think in 2048 or 3072, not in hex.

Existing config files have no such column and must keep working. The other columns are read with a plain cast, where a missing column or a DBNull cell throws and ends in the catch of `readConfig`. I cannot read the new one that way, because every config in use today would then fail to load. The read therefore first asks whether the table has the column at all, and falls back to 2048 if it has not.

There is a second case that is easy to miss. As soon as one row carries the value, the DataSet creates the column for the whole table, and the rows without it hold DBNull. `Convert.ToString` turns DBNull into a blank text, so a length check after trimming covers the unset cell and an element left blank in the same step. It also copes with a numeric column, should a schema ever type it as one, where an `as String` cast would quietly yield the default.

Bad values need a decision. Falling back to 2048 for "30z2" would be convenient, but it would put a false statement on the card without anyone noticing, which is the very fault I want to remove. I prefer to throw. `readConfig` already catches everything and returns false, leaving the key list at its previous value, so a mistyped length behaves like a missing required column. An installation after such a failed read probably ends in the existing failure path, but that still has to be checked.

What counts as sensible is a judgement. I take 1024 to 4096 inclusive, in whole bytes. That catches a dropped or doubled digit, such as 204 or 20480, and a slip such as 3070, which leaves a remainder of 6 when divided by 8. The range has a useful side effect for the encoding as well: every allowed number fits in exactly two bytes, never needs a leading zero byte to stay positive, and never has a superfluous one. Formatting with "X4" is then always a correct integer value, and no variable-length encoder is needed.

The obvious home for the number would be a property on `PKCS15KeyInfo`, next to `PintoUse` and the rest. That class lives elsewhere, though, and I want this change to stay within the plug-in. I keep the lengths in a private dictionary keyed by the key's `Id`, which `readConfig` assigns in row order and which is therefore unique within one read. If the property is wanted later, moving the value there is simple.

A side table must not drift away from the list it describes. I fill a local dictionary while the rows are read and assign it to the field directly beside `myKeys`, after every row has succeeded. A failing row thus leaves both at their earlier values, and the two always stem from the same read. Since `myKeys` is a public field, other code could in principle put its own entries there, so the lookup gives 2048 for an `Id` it does not know instead of throwing.

Take a row with `keylength` 3072. Under the present lines the column is ignored and `xa` wraps the bytes 08 00, so the entry says 2048. Under the new lines the row yields 3072, the hex text is "0C00", and `xa` wraps 0C 00. A row without the column gives 2048 and "0800", which is the same value as the present literal, so `p4` comes out byte for byte as before. At the limits, 1024 gives "0400" and 4096 gives "1000".

The order and the tags of the elements stay as they are; only the content of that one tag 02 element can differ. Two comments would become misleading, however. The one in `readConfig` says that a missing column throws, which no longer holds for every column, and the description of `p4` calls its last value fixed. Both have to be brought into line, and the summary of `readConfig` should mention the new column, since that is where someone writing a config would look.

Cards that are already set up are not touched by the config alone. The new length reaches file 4401 only when the entries are written again, so a card with a wrong length needs another installation. Removing the application first should not be necessary for this, though that depends on the write step and is worth confirming.

The existing tests drive the plug-in through `Initialize`, `InstallApp` and `UnInstallApp`, none of whose signatures change. New tests should pin down the content written to 4401 for a config without the column, which must equal today's bytes, and for one with 3072 on a single row among several, where only that entry carries 0C00 and its neighbours keep 0800. A further case should use 3070 or plain text and verify that no entry claiming 2048 is written for it.

@@ -31,6 +31,16 @@
         /// the DF15 listing.
         /// </summary>
         static string MFNodeName = "DF15";
+        /// <summary>
+        /// Key length in bits for Key rows that do not state one.
+        /// </summary>
+        const int DefaultKeyLength = 2048;
+        /// <summary>
+        /// Limits in bits for the keylength column. Every length between them is written as a
+        /// positive two-byte number.
+        /// </summary>
+        const int MinKeyLength = 1024;
+        const int MaxKeyLength = 4096;
         #endregion
 
         #region --- fields ---
@@ -87,6 +97,11 @@
         /// per element into file 4401.
         /// </summary>
         public PKCS15KeyInfo[] myKeys;
+        /// <summary>
+        /// Key length in bits for each entry of myKeys, by its Id. Assigned by readConfig together
+        /// with myKeys.
+        /// </summary>
+        Dictionary<String, int> myKeyLengths = new Dictionary<String, int>();
 
         /// <summary>
         /// Order matters: base initialization and the card type check come before any card access,
@@ -152,11 +167,13 @@
 
         /// <summary>
         /// Reads libPKCS15QUANEVIO4IDLM.xml for QUANEVIO 4 cards and libPKCS15.xml otherwise, both
-        /// under v.PathToConfig, and maps each row of the Key table to a PKCS15KeyInfo.
+        /// under v.PathToConfig, and maps each row of the Key table to a PKCS15KeyInfo. A row may
+        /// state its key length in bits in the optional keylength column.
         /// </summary>
         bool readConfig()
         {
             List<PKCS15KeyInfo> myKeyList = new List<PKCS15KeyInfo>();
+            Dictionary<String, int> keyLengths = new Dictionary<String, int>();
             try
             {
                 // Returns false before reading any file when the version information has no
@@ -178,8 +195,11 @@
                     // not come from any column.
                     theKey.Id = (i++).ToString();
                     theKey.Name = (String)r["name"];
-                    // Column names come straight from the XML; a missing column or a DBNull cell
-                    // throws on the cast and ends in the catch below.
+                    // Only the keylength column may be missing; an unusable value in it throws and
+                    // ends in the catch below.
+                    keyLengths[theKey.Id] = keyLengthFromRow(r);
+                    // The other column names come straight from the XML; a missing column or a
+                    // DBNull cell throws on the cast and ends in the catch below.
                     theKey.QUANEVIOId = (String)r["tcosid"];
                     // The "private" column holds "file" or "file-record". For "AAAA-BB",
                     // PrivateKeyFile is "AAAA" and PublicKeyRecord is "BB". With no dash,
@@ -201,7 +221,9 @@
                 }
                 // myKeys is assigned only after every row has succeeded; on any exception it keeps
                 // its previous value, null on the first call, and the method returns false.
+                // myKeyLengths is assigned along with it, so both always stem from the same read.
                 myKeys = myKeyList.ToArray();
+                myKeyLengths = keyLengths;
                 return true;
             }
             catch (Exception)
@@ -210,6 +232,39 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the optional keylength column, a decimal number of bits. A missing column or a
+        /// blank cell gives DefaultKeyLength. Text that is no number, a length outside the limits
+        /// or one that does not fill whole bytes throws.
+        /// </summary>
+        int keyLengthFromRow(DataRow r)
+        {
+            if (!r.Table.Columns.Contains("keylength"))
+                return DefaultKeyLength;
+            // When only some rows state a length, the others hold DBNull, which converts to a
+            // blank text.
+            String text = Convert.ToString(r["keylength"]).Trim();
+            if (text.Length == 0)
+                return DefaultKeyLength;
+
+            int length = int.Parse(text);
+            if (length < MinKeyLength || length > MaxKeyLength || length % 8 != 0)
+                throw new FormatException("keylength: " + text);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the key length of the given key as two bytes, high byte first. A key whose Id
+        /// did not come from readConfig gets DefaultKeyLength.
+        /// </summary>
+        Byte[] keyLengthBytes(PKCS15KeyInfo key)
+        {
+            int length;
+            if (!myKeyLengths.TryGetValue(key.Id, out length))
+                length = DefaultKeyLength;
+            return SBConvert.HexStringToByte(length.ToString("X4"));
+        }
+
         /// <summary>
         /// When the base class accepts the node, the child nodes are rebuilt. Otherwise the node is
         /// handled only if its parent's Name equals this plug-in's Name.
@@ -648,7 +703,8 @@
                             Byte[] ia = TLVObject.generateTLVObject((Byte)0x02, SBConvert.HexStringToByte(key.PublicKeyRecord));
                             pathTLV = SBConvert.Combine(pathTLV, ia);
                         }
-                        Byte[] xa = TLVObject.generateTLVObject((Byte)0x02, SBConvert.HexStringToByte("0800"));
+                        // The key length in bits: 0800 for 2048, 0C00 for 3072.
+                        Byte[] xa = TLVObject.generateTLVObject((Byte)0x02, keyLengthBytes(key));
                         Byte[] p1 = TLVObject.generateTLVObject((Byte)0x30, SBConvert.Combine(key1, va, vb));
                         Byte[] p2 = TLVObject.generateTLVObject((Byte)0x30, SBConvert.Combine(key2, oa, ob));
                         Byte[] p3 = TLVObject.generateTLVObject((Byte)0xA0, TLVObject.generateTLVObject((Byte)0x30, TLVObject.generateTLVObject((Byte)0xA0, TLVObject.generateTLVObject((Byte)0x30, SBConvert.Combine(oc, od)))));
@@ -656,7 +712,7 @@
                         // Each entry is a tag 30 holding, in order, p1 (tag 30 of name, 03, pin),
                         // p2 (tag 30 of Id, 03, QUANEVIOId), p3 (A0, 30, A0, 30 around tag 02 with
                         // 04 and the hash) and p4 (A1, then 30 around the path element, optional
-                        // record and the fixed tag 02 value).
+                        // record and the key length under tag 02).
                         Byte[] tlvObject = TLVObject.generateTLVObject((Byte)0x30, SBConvert.Combine(p1, p2, p3, p4));
                         tlvObjects.Add(tlvObject);
                     }
